A load whose height, width, length or requested total weight was never filled in reads as zero. Any check against an upper limit therefore passes it as if it were a very small load. Callers need to ask the load itself whether each of these four values was really given, and whether all four were. A value of zero or below should count as not given. This matters because a missing measurement should stop a routing decision, not slip through it. What can be assigned, what reads back and what travels in the data contract must stay the same.

The class stores three dimensions and a requested total weight as plain Decimal fields, and each setter assigns whatever it receives. The header comment says so directly: nothing is checked on set, and a value left unset reads as zero or null. The comment on totalWeightRqsted adds that zero when unset cannot be told apart from a real zero. So the gap is already documented, but the class offers a caller no help in dealing with it.

The gap matters because of the kind of comparison such values are likely to meet. Height, width, length and weight are normally held against maximum limits, and zero is below every sensible maximum. An incomplete load therefore looks like the easiest load to route. Nothing throws and nothing looks odd, which makes the omission hard to notice.

Take a load with OverallHeight 13.5, OverallWidth 8.5, TotalWeightRqsted 80000 and no length assigned. Today OverallLength reads as 0, so a caller comparing it with a limit of 53 finds 0 <= 53 and carries on. With the new members, HasOverallLength is false, the other three individual answers are true, and HasAllMeasurements is false. The caller then has something explicit to test before it trusts the comparison.

The rule I want is that a measurement counts as given only when it is above zero. No real load has zero height or zero weight, so reading zero as absent loses nothing in practice. It does mean that somebody who deliberately assigns 0 gets the same answer as somebody who assigns nothing. I accept that, and the comments should state it openly, because the stored value cannot distinguish the two cases.

Negative numbers need a decision too, since the setters accept them. If OverallHeight is set to -1, it reads back as -1 today and would also pass any maximum. Testing for not equal to zero would report that height as given, which is the wrong direction for a safety check. Testing for greater than zero makes HasOverallHeight false for -1, while OverallHeight itself still returns -1.

One alternative is to turn the four fields and properties into nullable decimals. That would express absence precisely, but it changes the public type of four existing properties. Code that assigns one of them to a plain Decimal would stop compiling, and an unset value would travel as a null instead of a zero. That is too much disruption for a question the class can answer from what it already holds.

Another alternative is to record in each setter that an assignment has happened. That sounds more exact, but it fails once the object has been sent somewhere. The data contract carries an unset dimension as 0, and deserialization assigns that 0 through the setter, so the receiving side would believe the value had been given. Making the record reliable would mean sending it as well, and that changes the contract.

Rejecting zero or negative values in the setters is also wrong here. The header describes a carrier that checks nothing on set, and existing callers may build a load step by step or pass on a zero they received. An exception in a setter could even surface in the middle of deserialization. A separate question that the caller chooses to ask leaves all of that behaviour alone.

So I derive each answer from its field at the moment it is read. There is no extra state to keep in step, and if a length is assigned after a first check, the next read reflects it. The same goes for a value that is reset to 0: HasOverallLength goes back to false. Because no field is added, a serializer that works from fields sees the same set as before.

The new members must not carry the DataMember attribute. In a data contract only marked members are included, so leaving it off keeps the payload identical, and a getter without a setter would not suit a data member anyway. A receiver that uses this class works out the same answers from the four values it receives. Code that walks all public properties by reflection would meet five more of them, and whether any such code exists still has to be checked.

I want four individual answers and one combined answer. The individual ones let a caller say which measurement is missing, or check only the height when only a vertical clearance is in question. The combined one serves the common case of refusing an incomplete load, and it saves callers from writing the four-part condition themselves and forgetting one part. I build it from the four individual properties, so the rule of what counts as given is never stated twice in different forms.

The load type stays out of the combined answer. It is free text in which null is accepted, so its absence already shows as null and does not masquerade as a small number. It is also not a measurement, and including it would make the name HasAllMeasurements misleading. The permit numbers are outside the question for the same reason: they identify a permit and are not compared with a physical limit.

Two existing comments need attention. The header says that each property is a plain pass-through marked as a data member, which stops being true once derived properties exist, so it has to speak of the stored properties and describe the derived ones separately. The comment on the weight field remains true about zero, but it should point to the convention that now exists. Each new property also gets a short summary beside the value it describes, so that a reader finds the rule there.

Tests should pin down a fresh instance, where all five answers are false, and a fully filled load, where all five are true. For each of the four values in turn, a load missing only that one should give false for its own answer and for HasAllMeasurements, and true for the remaining three. The boundary deserves 0, 0.01 and -1, giving false, true and false. Finally, a round trip through the data contract serializer should give the same answers on both sides, and the serialized text should contain none of the new names.

@@ -1,9 +1,13 @@
 /*
  * Carries a load's overall dimensions, requested total weight and load type, together with the
  * account, permit code, year, month, supplement and application numbers that identify the permit
- * it belongs to. Each property is a plain pass-through to its private field, marked as a data
- * member so that it travels in the data contract. Nothing is checked on set, and any value left
- * unset reads as zero or null.
+ * it belongs to. Each stored property is a plain pass-through to its private field, marked as a
+ * data member so that it travels in the data contract. Nothing is checked on set, and any value
+ * left unset reads as zero or null.
+ *
+ * The read-only Has... properties tell whether the three dimensions and the weight hold a value
+ * above zero. They are worked out from the same fields on each read and are not data members, so
+ * the contract carries nothing extra and a receiver using this class gets the same answers.
  */
 namespace Utility.Standard.Vo.Routing
 {
@@ -24,7 +28,8 @@
 		private Decimal overallLength;
 		/// <summary>
 		/// Requested gross weight, kept apart from the three dimensions. Like them, it reads as 0
-		/// when unset, which cannot be told apart from a real zero.
+		/// when unset, which cannot be told apart from a real zero. HasTotalWeightRqsted and its
+		/// counterparts for the dimensions therefore treat both as not given.
 		/// </summary>
 		private Decimal totalWeightRqsted;
 		private String loadType;
@@ -60,6 +65,19 @@
 				overallHeight = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the overall height is above zero. An unset, zero or negative height counts as
+		/// not given, since it would otherwise pass any check against a maximum height.
+		/// </summary>
+		public bool HasOverallHeight
+		{
+			get
+			{
+				return overallHeight > 0;
+			}
+		}
+
 		[DataMember]
 		public Decimal OverallWidth
 		{
@@ -72,6 +90,19 @@
 				overallWidth = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the overall width is above zero. An unset, zero or negative width counts as
+		/// not given, since it would otherwise pass any check against a maximum width.
+		/// </summary>
+		public bool HasOverallWidth
+		{
+			get
+			{
+				return overallWidth > 0;
+			}
+		}
+
 		[DataMember]
 		public Decimal OverallLength
 		{
@@ -84,6 +115,19 @@
 				overallLength = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the overall length is above zero. An unset, zero or negative length counts as
+		/// not given, since it would otherwise pass any check against a maximum length.
+		/// </summary>
+		public bool HasOverallLength
+		{
+			get
+			{
+				return overallLength > 0;
+			}
+		}
+
 		[DataMember]
 		public Decimal TotalWeightRqsted
 		{
@@ -94,6 +138,34 @@
 			set
 			{
 				totalWeightRqsted = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the requested total weight is above zero. An unset, zero or negative weight
+		/// counts as not given, since it would otherwise pass any check against a maximum weight.
+		/// </summary>
+		public bool HasTotalWeightRqsted
+		{
+			get
+			{
+				return totalWeightRqsted > 0;
+			}
+		}
+
+		/// <summary>
+		/// True only when the height, width, length and requested total weight have all been given.
+		/// When it is false, the four properties it is built from tell which value is missing. The
+		/// load type is not a measurement and plays no part here.
+		/// </summary>
+		public bool HasAllMeasurements
+		{
+			get
+			{
+				return HasOverallHeight
+					&& HasOverallWidth
+					&& HasOverallLength
+					&& HasTotalWeightRqsted;
 			}
 		}
 
